A single mouse can only be requested from the collector by its complete item id, "Mouse_" plus the device id. Someone who has just the device id, for example copied from a system tool, gets an ArgumentOutOfRangeException saying the item does not exist, although the mouse is connected.

Let a request for one mouse also succeed with the bare device id, and let neither form depend on letter case. The returned item should still carry the mouse's own full item id. Requests that match exactly today must give the same result, and an unknown id must still fail with the same message.

When one particular mouse is asked for, the present code runs a single filter, mouseData.ItemId == itemId, and turns what survives into collection items. If nothing survives, it throws ArgumentOutOfRangeException with the text that this itemId does not exist. So the only accepted spelling is whatever ItemId equality regards as the same id, which in practice means the complete one.

That is awkward because the "Mouse_" part is this plugin's own addition. The device id behind it is what other tools know, and it is what a person is likely to have at hand. The request then fails with a message that is misleading: the device does exist, it is merely being named without a prefix that the caller may never have heard of.

Take a mouse whose item id is Mouse_HID\VID_1234&PID_0001\7. A request for HID\VID_1234&PID_0001\7 leaves the filter empty today and ends in "This itemId HID\VID_1234&PID_0001\7 does not exist". With the new lines the exact filter is still empty, but the fallback puts Mouse_ in front of the requested text, finds that this equals the mouse's id and returns that one item. A request for mouse_hid\vid_1234&pid_0001\7 succeeds in the fallback too, through the direct comparison that ignores case, if equality has not already accepted it.

I keep the exact comparison as the first step and only look further when it finds nothing. Folding everything into one looser condition would be shorter, but a request that works today could then pick up an additional item whose id happens to match in the looser sense. With two steps, any request that has an exact match yields the same items in the same order as before, and the wider search only touches requests that would otherwise have thrown.

For the wider search I add the prefix to the requested text instead of cutting it from each mouse's id. Cutting needs a check that the prefix is there and raises the question of whether to cut it from the request as well, which goes wrong for a device id that itself begins with Mouse_. Comparing the mouse's id with both the text as given and the prefixed text covers the full and the bare form without that trouble. Ordinal comparison ignoring case is the right kind, since these are identifiers and not words in some language; Windows device ids are not distinguished by case either.

A blank request needs its own answer. Prefixed, it would become just Mouse_, and that could match an entry whose device id came back empty. A blank text names no device, so the search returns nothing for it and the existing exception follows. The exception keeps its type and message; only the comment above it has to say that neither form of the id was found. The summary at the top of the class should mention the second way of asking as well.

The returned item keeps mouseData.ItemId and does not echo the requested text. That way a caller who used the bare id learns the full one, and the same mouse is never reported under two ids. The framework probably does not insist that a returned id equals the requested one, but that still has to be checked against how it consumes single-item requests.

Two assumptions deserve a look before this goes in. The wider search reads an ItemId through string interpolation, as the exception message already does, so it relies on that giving the id's own text. The prefix now also stands as a constant here, while the retriever probably builds the ids with its own literal, so the two must agree. If they ever drift apart, bare device ids stop matching, but full ids go on working. MouseRetriever also logs MouseCollector.ErrorMessage, and that constant is not involved in any of this.

Tests should pin down the full id, the bare device id and both in another letter case, each returning one item with the mouse's own ItemId and its collection time. With two mice present, a bare id must select only its own. An id that belongs to no mouse, and a blank one, must still raise ArgumentOutOfRangeException. A partial device id such as HID\VID_1234 should fail as well, because this is meant as a second spelling of the whole id and not as a search.

@@ -1,6 +1,7 @@
 /*
  * Collects mouse device data through a MouseRetriever and returns it as collection items, either
- * every item or only those matching the requested item id. The constructor builds the retriever
+ * every item or only those matching the requested item id. A single mouse can be requested by its
+ * full item id or by its bare device id, in any letter case. The constructor builds the retriever
  * with the base class's log. CollectMouseData queries the retriever again on each call, so every
  * result carries the collection time of that call.
  */
@@ -20,6 +21,11 @@
     private const string Name     = "Mouse Collector Plugin";
     private const string LogId    = "MouseCol";
     private const string Description = "Collect mouse data";
+
+    /// <summary>
+    /// Stands before the device id in the ItemId of every mouse. Must match MouseRetriever.
+    /// </summary>
+    private const string ItemIdPrefix = "Mouse_";
 
     private readonly IMouseRetriever _retriever;
     /// <summary>
@@ -56,9 +62,19 @@
                     mouseData.CollectionTime)).ToList();
         }
         
-        // return the mouse data has the same ItemId as itemId
-        List<CollectionDatatypeItem<MouseData>> requestedMouseData = allMouseData
+        // prefer the mouse data that has the same ItemId as itemId
+        List<MouseDataEx> matchingMouseData = allMouseData
             .Where(mouseData => mouseData.ItemId == itemId)
+            .ToList();
+
+        // without an exact match, itemId may be a bare device id or differ in letter case
+        if (!matchingMouseData.Any())
+        {
+            matchingMouseData = FindByDeviceId(allMouseData, itemId);
+        }
+
+        // Each item keeps the mouse's own ItemId, even if it was requested by its device id.
+        List<CollectionDatatypeItem<MouseData>> requestedMouseData = matchingMouseData
             .Select(mouseData => 
                 new CollectionDatatypeItem<MouseData>(mouseData.Data, mouseData.ItemId, 
                     mouseData.CollectionTime))
@@ -67,10 +83,35 @@
         // The itemId may not exist. Throw an exception.
         if (!requestedMouseData.Any())
         {
-            // Reached only when devices were found but none has this id, since a system with no
-            // mouse returns an empty list above.
+            // Reached only when devices were found but none has this item id or device id, since a
+            // system with no mouse returns an empty list above.
             throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
         }
         return requestedMouseData;
     }
+
+    /// <summary>
+    /// Finds the mouse data whose ItemId equals the requested id, given with or without the
+    /// "Mouse_" prefix. Letter case is ignored.
+    /// </summary>
+    private static List<MouseDataEx> FindByDeviceId(List<MouseDataEx> allMouseData, ItemId itemId)
+    {
+        string requestedId = $"{itemId}";
+
+        // a blank id names no device
+        if (string.IsNullOrWhiteSpace(requestedId))
+        {
+            return new List<MouseDataEx>();
+        }
+
+        string prefixedId = ItemIdPrefix + requestedId;
+        return allMouseData
+            .Where(mouseData =>
+            {
+                string mouseItemId = $"{mouseData.ItemId}";
+                return mouseItemId.Equals(requestedId, StringComparison.OrdinalIgnoreCase)
+                    || mouseItemId.Equals(prefixedId, StringComparison.OrdinalIgnoreCase);
+            })
+            .ToList();
+    }
 }
